Some lookups treat a missing client ID as if it identified an invoice. Looking up an invoice by an empty client ID, or the invoice linked to an empty storno reference, can return an unrelated invoice that has no client ID either. Among the unsent invoices, each one without a client ID receives every detail and tax line that also lacks one, whichever invoice the line belongs to. Missing should mean null or empty: both lookups should then find nothing, and such unsent invoices should still be returned, but with empty detail and tax lists. Results for real client IDs must not change.

The client ID is the key that ties everything together here. `GetUnsentInvoices` uses it to collect `InvoiceDetail` and `InvoiceTax` rows through their `ClientInvoiceID`, while `GetInvoiceByClientID` and `GetLinkedInvoice` use it to find an invoice. All of them compare with plain equality and never ask whether the value identifies anything. An empty string equals every other empty string, so a missing key behaves like a key shared by all rows that lack one.

Null probably behaves the same way. As far as I know, the query layer turns a comparison with a null value into a test for null columns instead of one that is never true, but that still has to be checked against the library version in use. I don't want the outcome to depend on it, so null and empty get the same treatment: both count as missing. I stop there and leave whitespace alone, because a string of blanks is at least a stored value, and widening the rule would alter lookups nobody has a reason to question.

The linked-invoice lookup is where this is easiest to run into. An invoice that cancels nothing presumably carries no storno reference, so asking for its linked invoice with an empty value is a natural call. Today `GetLinkedInvoice("")` returns the first invoice whose `ClientID` is empty, if there is one, and presents it as the cancelled invoice. With the new behaviour it gives null, which is what `FirstOrDefaultAsync` already yields when nothing matches, so callers meet no new kind of result. `GetInvoiceByClientID("")` changes in the same way, while `GetInvoiceByClientID("A-17")` runs the same query as before.

The unsent invoices suffer more, because the wrong rows multiply. Take two unsent invoices with an empty `ClientID`, one saved with two detail lines and the other with three, all five lines having an empty `ClientInvoiceID`. At present each invoice comes back with all five, and the tax lines are pooled likewise. Under the new lines both come back with empty `Details` and `TaxDetails`. An unsent invoice with `ClientID` "A-17" in the same list still gets exactly the rows that carry "A-17".

Empty lists are a deliberate choice for those invoices. Synchronization awaits this list, so leaving the invoices out would hide them from it without any sign, and throwing would let one bad row hold back every healthy invoice. Keeping them, with real empty lists rather than null, lets any code that loops over the lines carry on. The cost is that a lone invoice without an ID loses lines that happened to be matched correctly today. The stored rows stay untouched, though, and nothing in the key tells that lucky case from the mixed-up one. Whether synchronization should refuse an invoice without lines is a separate question for that code.

For the lookups I could put the same check into both methods, but the comment on `GetLinkedInvoice` already says it is the same lookup as `GetInvoiceByClientID`. Letting it call that method makes the statement literally true and leaves one place where a missing ID is turned away. The definition of missing goes into a small private helper, since the unsent-invoice loop needs it as well and the two should not drift apart.

Some comments have to follow. The one that promises two queries per unsent invoice no longer holds for invoices without an ID, which now need none. The overview at the top should also say what a missing ID leads to.

A test should store two unsent invoices with empty IDs and lines of their own next to one with a real ID, then check that the first two return empty, non-null lists and the third only its own rows. Both lookups should give null for null and for an empty string even while an invoice without an ID is stored, and still find an invoice by its real ID.

@@ -1,8 +1,9 @@
 /*
  * Implements the invoice queries on top of RepositoryBase, using both the locked synchronous
  * connection and the async connection. Unsent invoices come back with their detail and tax lines
- * attached, matched by client invoice ID. The other methods are single count or first-match
- * queries.
+ * attached, matched by client invoice ID. An unsent invoice without a client ID comes back with
+ * empty lists instead. The other methods are single count or first-match queries, and looking up
+ * an invoice by a missing client ID finds nothing.
  */
 using Veltator.Prisanix.ClientV2.DataAccess.Interfaces;
 using Veltator.Prisanix.ClientV2.Models.Database;
@@ -22,13 +23,22 @@
         {
             // This runs on the thread pool because GetTable() queries the blocking locked
             // connection. After that, detail and tax lines are fetched through the async
-            // connection, two queries per unsent invoice.
+            // connection, two queries per unsent invoice that has a client ID.
             return Task.Run(async () =>
             {
                 List<Invoice> unsentInvoices = GetTable().Where(invoice => invoice.IsSentToServer == false).ToList();
 
                 foreach (Invoice invoice in unsentInvoices)
                 {
+                    if (IsMissingClientID(invoice.ClientID))
+                    {
+                        // Lines without a client invoice ID may belong to any invoice that lacks
+                        // one, so none of them can be attached safely.
+                        invoice.Details = new List<InvoiceDetail>();
+                        invoice.TaxDetails = new List<InvoiceTax>();
+                        continue;
+                    }
+
                     invoice.Details = await _connection.Table<InvoiceDetail>().Where(detail => detail.ClientInvoiceID == invoice.ClientID).ToListAsync();
                     invoice.TaxDetails = await _connection.Table<InvoiceTax>().Where(tax => tax.ClientInvoiceID == invoice.ClientID).ToListAsync();
                 }
@@ -42,8 +52,17 @@
             return _connection.Table<Invoice>().CountAsync(invoice => invoice.IsSentToServer == false);
         }
 
+        /// <summary>
+        /// Returns null when no invoice has this client ID, and also when the given ID is missing.
+        /// </summary>
         public Task<Invoice> GetInvoiceByClientID(string clientID)
         {
+            if (IsMissingClientID(clientID))
+            {
+                // Querying would return some invoice that has no client ID either.
+                return Task.FromResult<Invoice>(null);
+            }
+
             return _connection.Table<Invoice>().FirstOrDefaultAsync(invoice => invoice.ClientID == clientID);
         }
 
@@ -63,11 +82,20 @@
 
         /// <summary>
         /// This is the same lookup as GetInvoiceByClientID: the storno reference is matched against
-        /// ClientID.
+        /// ClientID. A missing reference links to no invoice and gives null.
         /// </summary>
         public Task<Invoice> GetLinkedInvoice(string stornoReferenceClientID)
         {
-            return _connection.Table<Invoice>().FirstOrDefaultAsync(invoice => invoice.ClientID == stornoReferenceClientID);
+            return GetInvoiceByClientID(stornoReferenceClientID);
+        }
+
+        /// <summary>
+        /// A client ID is missing when it is null or empty. Such a value identifies no invoice, but
+        /// comparing against it can match every row that lacks an ID.
+        /// </summary>
+        private static bool IsMissingClientID(string clientID)
+        {
+            return string.IsNullOrEmpty(clientID);
         }
     }
 }
